When the kit becomes disabled while a button or direction is held, listeners get the press but never the matching release. This affects Down/Up, CancelOnce/CancelOnceUp and the four MoveXOnce/MoveXOnceUp pairs, so anything that starts on press and stops on release stays stuck on. A release whose press was let through should still reach its listeners, once, even if the kit has been disabled in between. Presses, clicks and held or repeated events must stay silent while the kit is disabled, and so must a release whose press was itself silenced.

Every raise method here has the same shape: it asks Check, and only when the answer is false does it look at its event field and invoke it. Check simply passes on OBRORIO_Kit.CheckBecauseOBRORIOIsDisable, so a true answer silences the raise. That is the right behaviour for an isolated input such as a click, because a disabled kit should not start anything new. Nothing about the gate itself looks wrong to me.

The trouble is that some of these events are not isolated. Up closes what Down opened, CancelOnceUp closes CancelOnce, and each of the four move OnceUp events closes its Once counterpart. The gate is evaluated afresh on each call, with no memory of the answer given at the press. If the answer flips between the two halves, the first half is delivered and the second is dropped, and no later call makes up for it.

A concrete sequence shows it. Suppose Check returns false when OnEvent_MoveLeftOnce runs, so onMoveLeftOnce is invoked and a listener begins turning something. Then the kit is disabled, and OnEvent_MoveLeftOnceUp runs while Check returns true. Under the present lines the outer condition fails and onMoveLeftOnceUp is never invoked, so the turning goes on. Under the new lines moveLeftHeld was set to true at the press, so the release is invoked once and moveLeftHeld goes back to false.

The opposite sequence must not change. If Check is already true at the press, onMoveLeftOnce stays silent and moveLeftHeld stays false. A release that arrives while Check is still true is then dropped, exactly as today. If the kit comes back before the release, Check returns false and the release fires without a press, which also matches what the current code does. I leave that case alone, since the stuck listener is the problem I am solving and an extra release seldom leaves anything running.

The simplest alternative is to take the gate off the release methods altogether. That would cure the stuck listener, but every button let go while the kit is disabled would then raise Up, including buttons whose press was silenced. Listeners would hear activity from a kit that is supposed to be quiet. Remembering whether the press got through costs one boolean per pair and keeps the exception as narrow as it needs to be.

Another possibility is to raise the missing releases at the moment the kit is disabled. This component only learns of the kit's state by asking, so it would have to poll or be told, and neither Check nor the raise methods offer a hook for that. It would also announce a release while the finger is still on the button. Waiting for the real release call keeps the timing with the derived class, which already decides when these methods run.

There are six pairs, so I want six separate flags rather than a shared one. A user can hold a direction and a button together, and a single flag would let releasing one consume the release owed to the other. With separate fields, letting go of the left direction clears only moveLeftHeld and leaves downHeld as it was. They are plain private bools without SerializeField, because they describe a momentary state that has no business in a scene or prefab.

The rule itself belongs in one place. Writing the extra condition into twelve bodies would invite one of them to drift, so I put a press helper and a release helper next to Check and let the paired methods call them. The press helper returns when Check is true; otherwise it sets the flag and invokes. The release helper returns only when Check is true and the flag is false; otherwise it clears the flag and invokes. The protected method names and signatures stay, so derived classes call them as before.

The flag changes before the event is invoked, and that order matters. A listener on Down may itself disable the kit, and the release is then already recorded as owed. On the release side, clearing first means that a listener which somehow triggers the same release again while the kit is disabled finds the flag false and does not get a second delivery. Doing it after Invoke would leave both situations dependent on what listeners happen to do.

The flag follows the gate, not the presence of an event object. If onDown is null but onUp has listeners, a Down that passes Check still marks the button as held, and the later Up is delivered. I think that is right, because whoever listens only to Up still cares about a press that began while the kit was on. The helpers receive the field rather than the property, so a cleared event is still skipped without being recreated just to fire nothing.

A press that repeats while the kit is disabled should not forget the debt. If Down passes, the kit goes off and Down is called again, the second call returns before touching the flag, so downHeld stays true and the next Up goes through. Only one release is let past per debt: a further Up while Check is still true finds the flag false and is dropped. With the kit enabled, the release path always proceeds, just as it does now.

The events outside the pairs keep their present lines. Click in particular stays gated even when a held button is let go after the kit goes off, because a click is a new action rather than the end of one. DownStay, the plain Cancel and the plain move raises are repeated or momentary signals with no closing half of their own, so silencing them leaves nothing half finished. Elsewhere the program fetches this component with GetComponent and adds it with AddComponent, and both keep working because the type itself is unchanged.

Several comments become untrue and need mending along with the logic. The header says a raise fires nothing while Check returns true, the summary on OnEvent_Click says every raise passes the same two gates, the summary above the move raises says the class keeps no record of earlier raises, and the one on Check says a true result suppresses every raise. Each has to admit the owed release. The ordering remark survives in spirit, since the flags never block or reorder a release while the kit is enabled.

A test needs a small derived class that exposes the protected methods and some way to switch the kit's answer, which probably means toggling whatever CheckBecauseOBRORIOIsDisable looks at. For each of the six pairs it should pin press on, release off giving one release; press off, release off giving none; press off, release on giving one; and a second release while off giving nothing more. One further case should hold two directions at once and check that releasing the first leaves the second still owed.

@@ -3,7 +3,8 @@
  * events are hidden from the Inspector, and code reaches them through properties that create an
  * empty event the first time one is read while its field is null. Derived classes raise an event
  * by calling the matching protected OnEvent_ method. That method first asks OBRORIO_Kit through
- * Check and fires nothing while Check returns true. ClearEvent and OnDestroy set fields to null,
+ * Check and fires nothing while Check returns true, except that a release still fires once when
+ * its press was let through earlier. ClearEvent and OnDestroy set fields to null,
  * and after that a raise does nothing until a property read recreates the event.
  */
 using UnityEngine;
@@ -50,6 +51,17 @@
         [HideInInspector] [SerializeField] UnityEvent onMoveDownOnceUp;
         [HideInInspector] [SerializeField] UnityEvent onMoveLeftOnceUp;
         [HideInInspector] [SerializeField] UnityEvent onMoveRightOnceUp;
+
+        /// <summary>
+        /// One flag per press and release pair. It is true from a press that passed Check until
+        /// the matching release is raised.
+        /// </summary>
+        private bool downHeld;
+        private bool cancelHeld;
+        private bool moveUpHeld;
+        private bool moveDownHeld;
+        private bool moveLeftHeld;
+        private bool moveRightHeld;
         
         /// <summary>
         /// The getter never returns null: if the field is null, it stores a fresh empty UnityEvent
@@ -317,8 +329,9 @@
 
 
         /// <summary>
-        /// Every raise method passes the same two gates: Check must return false, and the field
-        /// must be non-null. Reading the field instead of the OnClick property keeps a cleared
+        /// Every raise method passes two gates: Check must return false, and the field must be
+        /// non-null. Only a release whose press was let through may fire while Check returns true.
+        /// Reading the field instead of the OnClick property keeps a cleared
         /// event from being recreated just to fire nothing. For example, after
         /// ClearEvent(InputEventType.OnClick), onClick is null, so this call returns without
         /// invoking or allocating anything.
@@ -338,13 +351,7 @@
 
         protected void OnEvent_Down()
         {
-            if (!Check())
-            {
-                if (onDown != null)
-                {
-                    onDown.Invoke();
-                }
-            }
+            RaisePress(onDown, ref downHeld);
         }
 
         /// <summary>
@@ -364,13 +371,7 @@
 
         protected void OnEvent_Up()
         {
-            if (!Check())
-            {
-                if (onUp != null)
-                {
-                    onUp.Invoke();
-                }
-            }
+            RaiseRelease(onUp, ref downHeld);
         }
 
         protected void OnEvent_Cancel()
@@ -389,13 +390,7 @@
         /// </summary>
         protected void OnEvent_CancelOnce()
         {
-            if (!Check())
-            {
-                if (onCancelOnce != null)
-                {
-                    onCancelOnce.Invoke();
-                }
-            }
+            RaisePress(onCancelOnce, ref cancelHeld);
         }
 
         /// <summary>
@@ -403,19 +398,13 @@
         /// </summary>
         protected void OnEvent_CancelOnceUp()
         {
-            if (!Check())
-            {
-                if (onCancelOnceUp != null)
-                {
-                    onCancelOnceUp.Invoke();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The plain move raises and their Once and OnceUp variants below differ only in which
-        /// field they fire. This class keeps no record of what was raised before, so any ordering,
-        /// such as Once before OnceUp, is left to the caller.
+            RaiseRelease(onCancelOnceUp, ref cancelHeld);
+        }
+
+        /// <summary>
+        /// The plain move raises keep no record of what was raised before. The Once and OnceUp
+        /// variants below remember a press that still waits for its release, but only to let that
+        /// release past Check, so ordering, such as Once before OnceUp, is left to the caller.
         /// </summary>
         protected void OnEvent_MoveUp()
         {
@@ -463,90 +452,42 @@
 
         protected void OnEvent_MoveUpOnce()
         {
-            if (!Check())
-            {
-                if (onMoveUpOnce != null)
-                {
-                    onMoveUpOnce.Invoke();
-                }
-            }
+            RaisePress(onMoveUpOnce, ref moveUpHeld);
         }
 
         protected void OnEvent_MoveDownOnce()
         {
-            if (!Check())
-            {
-                if (onMoveDownOnce != null)
-                {
-                    onMoveDownOnce.Invoke();
-                }
-            }
+            RaisePress(onMoveDownOnce, ref moveDownHeld);
         }
 
         protected void OnEvent_MoveLeftOnce()
         {
-            if (!Check())
-            {
-                if (onMoveLeftOnce != null)
-                {
-                    onMoveLeftOnce.Invoke();
-                }
-            }
+            RaisePress(onMoveLeftOnce, ref moveLeftHeld);
         }
 
         protected void OnEvent_MoveRightOnce()
         {
-            if (!Check())
-            {
-                if (onMoveRightOnce != null)
-                {
-                    onMoveRightOnce.Invoke();
-                }
-            }
+            RaisePress(onMoveRightOnce, ref moveRightHeld);
         }
 
         protected void OnEvent_MoveUpOnceUp()
         {
-            if (!Check())
-            {
-                if (onMoveUpOnceUp != null)
-                {
-                    onMoveUpOnceUp.Invoke();
-                }
-            }
+            RaiseRelease(onMoveUpOnceUp, ref moveUpHeld);
         }
 
         protected void OnEvent_MoveDownOnceUp()
         {
-            if (!Check())
-            {
-                if (onMoveDownOnceUp != null)
-                {
-                    onMoveDownOnceUp.Invoke();
-                }
-            }
+            RaiseRelease(onMoveDownOnceUp, ref moveDownHeld);
         }
 
         protected void OnEvent_MoveLeftOnceUp()
         {
-            if (!Check())
-            {
-                if (onMoveLeftOnceUp != null)
-                {
-                    onMoveLeftOnceUp.Invoke();
-                }
-            }
+            RaiseRelease(onMoveLeftOnceUp, ref moveLeftHeld);
         }
 
         protected void OnEvent_MoveRightOnceUp()
         {
-            if (!Check())
-            {
-                if (onMoveRightOnceUp != null)
-                {
-                    onMoveRightOnceUp.Invoke();
-                }
-            }
+            RaiseRelease(onMoveRightOnceUp, ref moveRightHeld);
         }
 
         /// <summary>
@@ -578,11 +519,32 @@
         }
         /// <summary>
         /// Wraps the static OBRORIO_Kit.CheckBecauseOBRORIOIsDisable call, and a true result
-        /// suppresses every OnEvent_ raise in this component.
+        /// suppresses every OnEvent_ raise in this component except a release that is still owed.
         /// </summary>
         private bool Check()
         {
             return OBRORIO_Kit.CheckBecauseOBRORIOIsDisable();
+        }
+
+        /// <summary>
+        /// Records the press before invoking, so a listener that disables the kit still gets the
+        /// release.
+        /// </summary>
+        private void RaisePress(UnityEvent _event, ref bool _held)
+        {
+            if (Check()) return;
+            _held = true;
+            if (_event != null) _event.Invoke();
+        }
+
+        /// <summary>
+        /// While Check returns true, only a release whose press was let through is raised.
+        /// </summary>
+        private void RaiseRelease(UnityEvent _event, ref bool _held)
+        {
+            if (Check() && !_held) return;
+            _held = false;
+            if (_event != null) _event.Invoke();
         }
     }
 }
